A hill's dirt patches, grass and bush always appear at the same fixed world coordinates, whatever anchor the hill is built from. A hill generated anywhere else in the world ends up bare, and its decorations pile up at the old spot. Every decoration should move with its hill, horizontally and vertically, keeping the same arrangement around the peak on each one. The number of decorations, their depths, their rotations and the lists that record them should stay as they are. The long, repetitive dirt patch section should also become easier to read and adjust.

The hill is laid out from an anchor, but its decorations are not. InsertDirtPatches assigns literal world positions to twelve big and ten small patches, and AddGrass does the same for four Grass1, one Grass2 and a bush. The comments on both methods admit it: none of the positions use leftAnchor. So the platforms can be anywhere while the dressing always lands between roughly x 8.45 and x 17.21.

That matters because the anchor really does vary. WorldManager builds each hill with the result of CalculateNextLandformAnchor and then calls Generate(false), so hills are evidently meant to follow one another through the world. Only a hill that happens to stand where the literals expect it can look right. Any other one has no dirt or grass of its own from these methods, and its pooled objects are stacked on the old location.

Take a hill whose peak runs from x 50 to x 56 with its top at y 8. Today the first big patch goes to (17.15, -0.94, -10) and the first Grass1 goes to (10.45, 3.23, -5). That Grass1 is 42.55 units left of the middle of the peak it should be growing on, and it is also 4.77 units too low. A hill at any other position gets precisely the same two coordinates.

The decorations need a reference point on the hill. The peak is the natural one: the grass and bush stand on it, and the dirt is spread evenly to either side of it. I want the middle of the peak's top edge, taken from its two upper corners. GetCornerOfPlatform already supplies corners when the platforms are chained, so this measures the hill as it was actually built rather than repeating the slope trigonometry in a second place.

I also need to know which hill the literals were written for, and nothing states that directly. The numbers give it away, though. The patches at x 11.68 and 14 have their midpoint at 12.84, those at 10.98 and 14.68 at 12.83, and the outer columns near 8.6 and 17.1 at 12.85. With a peak 6 long centred on 12.85, the top edge runs from 9.85 to 15.85, which comfortably holds grass from 10.45 to 15.03. I take 12.85 as the x.

For the y I take 3.2. The Grass1 pieces are all at 3.23, Grass2 is at 3.28 and the bush is at 3.411, so the surface they stand on is probably at or just under the lowest of them. This is an inference from the layout, and it should be checked by eye in a running scene. If the grass floats or sinks slightly, the error is the same for every decoration and one constant corrects it.

With that reference, the offset for a hill is its own peak middle minus (12.85, 3.2). For the example peak the middle is (53, 8), so the offset is (40.15, 4.8). The first big patch then goes to (57.3, 3.86, -10), which is 4.3 right of the middle and 4.14 below the top, and the first Grass1 goes to (50.6, 8.03, -5), on the peak. When a hill's peak middle is exactly (12.85, 3.2), the offset is zero and every decoration is where it is today.

I considered rewriting all the literals as distances from the peak. It would read a little more directly, but it means recomputing twenty-eight coordinate pairs by hand, and a slip in any of them would be hard to spot. Keeping the authored numbers and adding an offset lets each one be compared digit for digit, and leaves the reference in a single place if it needs tuning.

Another option is to leave the placement alone and, at the end, walk the decoration lists and shift everything in them. I don't like that, because those lists belong to the landform and Illustrate runs first; if it puts anything of its own in them, that would be shifted too. Adding the offset at the moment each object is positioned touches only the objects these two methods fetch.

Depth has to stay out of the offset. Dirt sits at z -10 and grass at z -5, presumably so that the grass and the dirt are drawn in the right order against the platforms. The offset therefore has a z of 0 regardless of what z the corners have, and each decoration keeps the depth written beside it.

Since every dirt position has to change anyway, this is also the moment to deal with the dirt section's shape. Each patch repeats the same four statements: fetch from the pool, position, rotate, record. Only three numbers differ from one to the next, and they are buried. One small method per patch size can do those four steps, leaving one line per patch with its coordinates and its angle. Two separate methods keep the pool id and the matching list together, so a big patch cannot be recorded as a small one. The grass has only six pieces, all unrotated, so I leave its statements as they are and just add the offset.

Order matters in Generate. The offset reads the corners of the peak platform, so it can only be worked out once the platforms exist. Decorations are already added after Illustrate, which is late enough, and UntagWalls still runs last. I compute the offset once there and hand it to both methods, rather than measuring the peak again for each object. Nothing changes for WorldManager: the constructor and Generate keep their signatures, and CameraController's type check is unaffected. The visible difference is where the decorations appear, which is the point of the work. Pooled objects are still recorded in the same lists, so whatever returns them to the pool should carry on working.

A test should generate two hills from anchors that differ in both x and y, and assert that matching decorations differ by exactly the anchor difference, within float tolerance, while their z values are equal. Varying y as well as x is important, since an offset that only followed x would pass a purely horizontal check. I would also pin the counts at twelve big patches, ten small ones, four Grass1, one Grass2 and one bush, because condensing the dirt section is where an entry could get lost.

One more check worth having is the rotations, especially the small patch at -57 degrees, the only one that isn't a multiple of 90. Beyond that, the comments that speak of fixed world coordinates and of ignoring leftAnchor become false and need rewording, as does the remark that gives the bush's height as y 3.411, which will be true only of a hill at the reference position.

@@ -3,7 +3,8 @@
  * counter-clockwise order: a left wall, a rising slope, a flat peak, a falling slope and a right
  * wall. Each platform after the first starts from the upper-right corner of the one before it. A
  * carrot is planted on the peak, and the hill is then illustrated and decorated with pooled dirt
- * patches, grass and a bush. The accessors index into the platform list and return null until
+ * patches, grass and a bush, all placed relative to the middle of the peak's top edge. The
+ * accessors index into the platform list and return null until
  * IsGenerated. Generation always runs synchronously.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// The peak is laid at angle 0 with this length.
 	/// </summary>
 	private const float PEAK_PLATFORM_LENGTH = 6f;
+	/// <summary>
+	/// The decoration coordinates below are written for a hill whose peak has the middle of its
+	/// top edge at this point.
+	/// </summary>
+	private static readonly Vector2 DECORATED_PEAK_TOP = new Vector2(12.85f, 3.2f);
 
 	/// <summary>
 	/// Only the anchor is stored here; no platforms exist until Generate runs.
@@ -68,178 +74,117 @@
 
 
 		Illustrate(async);
-		// Decorations are added after Illustrate, and UntagWalls runs last.
-		InsertDirtPatches();
-		AddGrass();
+		// Decorations are added after Illustrate, and UntagWalls runs last. The offset is measured
+		// on the peak, so the platforms must already exist here.
+		Vector3 decorationOffset = GetDecorationOffset();
+		InsertDirtPatches(decorationOffset);
+		AddGrass(decorationOffset);
 		UntagWalls();
 	}
 
 	/// <summary>
-	/// Adds 12 big and 10 small dirt patches from the pool at fixed world coordinates, all at z
-	/// -10. None of the positions use leftAnchor, so moving the anchor does not move these patches.
+	/// Adds 12 big and 10 small dirt patches from the pool, all at z -10. The coordinates are
+	/// written for a peak at DECORATED_PEAK_TOP, and the offset carries them over to this hill.
 	/// Each patch goes into bigDirtPatches or smallDirtPatches, the lists this landform keeps for
 	/// its decorations.
 	/// </summary>
-	private void InsertDirtPatches()
+	private void InsertDirtPatches(Vector3 offset)
 	{
 		// Big dirt patches
-		GameObject bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		// Each block takes a fresh pooled object, sets its position and z rotation, and records
-		// it. Changing one block's numbers moves only that patch.
-		bigDirt.transform.position = new Vector3(17.15f, -0.94f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, 90);
-		bigDirtPatches.Add(bigDirt);
-
-		bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		bigDirt.transform.position = new Vector3(8.63f, -2.53f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, 180);
-		bigDirtPatches.Add(bigDirt);
-
-		bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		bigDirt.transform.position = new Vector3(8.45f, -13.97f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, -90);
-		bigDirtPatches.Add(bigDirt);
-
-		bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		bigDirt.transform.position = new Vector3(8.6f, -11.47f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, 180);
-		bigDirtPatches.Add(bigDirt);
-
-		bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		bigDirt.transform.position = new Vector3(8.7f, -5.64f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, 180);
-		bigDirtPatches.Add(bigDirt);
-
-		bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		bigDirt.transform.position = new Vector3(17.093f, -9.05f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, 0);
-		bigDirtPatches.Add(bigDirt);
-
-		bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		bigDirt.transform.position = new Vector3(17.05f, -5.6f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, 90);
-		bigDirtPatches.Add(bigDirt);
-
-		bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		bigDirt.transform.position = new Vector3(11.68f, 1.6f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, -90);
-		bigDirtPatches.Add(bigDirt);
-
-		bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		bigDirt.transform.position = new Vector3(14f, 1.59f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, -90);
-		bigDirtPatches.Add(bigDirt);
-
-		bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		bigDirt.transform.position = new Vector3(8.5f, -19f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, 90);
-		bigDirtPatches.Add(bigDirt);
-
-		bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		bigDirt.transform.position = new Vector3(17.21f, -18f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, -90);
-		bigDirtPatches.Add(bigDirt);
-
-		bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
-		bigDirt.transform.position = new Vector3(17.08f, -13.63f, -10);
-		bigDirt.transform.rotation = Quaternion.Euler(0, 0, 0);
-		bigDirtPatches.Add(bigDirt);
+		AddBigDirtPatch(new Vector3(17.15f, -0.94f, -10) + offset, 90);
+		AddBigDirtPatch(new Vector3(8.63f, -2.53f, -10) + offset, 180);
+		AddBigDirtPatch(new Vector3(8.45f, -13.97f, -10) + offset, -90);
+		AddBigDirtPatch(new Vector3(8.6f, -11.47f, -10) + offset, 180);
+		AddBigDirtPatch(new Vector3(8.7f, -5.64f, -10) + offset, 180);
+		AddBigDirtPatch(new Vector3(17.093f, -9.05f, -10) + offset, 0);
+		AddBigDirtPatch(new Vector3(17.05f, -5.6f, -10) + offset, 90);
+		AddBigDirtPatch(new Vector3(11.68f, 1.6f, -10) + offset, -90);
+		AddBigDirtPatch(new Vector3(14f, 1.59f, -10) + offset, -90);
+		AddBigDirtPatch(new Vector3(8.5f, -19f, -10) + offset, 90);
+		AddBigDirtPatch(new Vector3(17.21f, -18f, -10) + offset, -90);
+		AddBigDirtPatch(new Vector3(17.08f, -13.63f, -10) + offset, 0);
 
 		// Small dirt patches
+		AddSmallDirtPatch(new Vector3(17, -17.33f, -10) + offset, 90);
+		AddSmallDirtPatch(new Vector3(17.1f, -14.56f, -10) + offset, 90);
+		AddSmallDirtPatch(new Vector3(17.03f, -0.33f, -10) + offset, -90);
+		AddSmallDirtPatch(new Vector3(17.14f, -5.01f, -10) + offset, 180);
+		AddSmallDirtPatch(new Vector3(14.68f, 2.28f, -10) + offset, -57);
+		AddSmallDirtPatch(new Vector3(10.98f, 2.28f, -10) + offset, 180);
+		AddSmallDirtPatch(new Vector3(8.57f, -31, -10) + offset, 0);
+		AddSmallDirtPatch(new Vector3(8.6f, -0.6f, -10) + offset, -90);
+		AddSmallDirtPatch(new Vector3(8.7f, -19.88f, -10) + offset, 90);
+		AddSmallDirtPatch(new Vector3(8.74f, -14.92f, -10) + offset, 0);
+	}
+
+	/// <summary>
+	/// Distance from DECORATED_PEAK_TOP to the middle of this hill's peak. Its z is always 0, so
+	/// the decorations keep their own depths.
+	/// </summary>
+	private Vector3 GetDecorationOffset()
+	{
+		Vector3 peakLeft = GetCornerOfPlatform(PeakPlatform, PlatformCorner.UpperLeft);
+		Vector3 peakRight = GetCornerOfPlatform(PeakPlatform, PlatformCorner.UpperRight);
+		Vector3 peakTop = (peakLeft + peakRight) / 2;
+		return new Vector3(peakTop.x - DECORATED_PEAK_TOP.x, peakTop.y - DECORATED_PEAK_TOP.y, 0);
+	}
+
+	private void AddBigDirtPatch(Vector3 position, float zRotation)
+	{
+		GameObject bigDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.BigDirtPatch);
+		bigDirt.transform.position = position;
+		bigDirt.transform.rotation = Quaternion.Euler(0, 0, zRotation);
+		bigDirtPatches.Add(bigDirt);
+	}
+
+	private void AddSmallDirtPatch(Vector3 position, float zRotation)
+	{
 		GameObject smallDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-		// The small patches follow the same pattern. Most rotations are multiples of 90 degrees;
-		// the patch at 14.68, 2.28 is rotated -57.
-		smallDirt.transform.position = new Vector3(17, -17.33f, -10);
-		smallDirt.transform.rotation = Quaternion.Euler(0, 0, 90);
-		smallDirtPatches.Add(smallDirt);
-
-		smallDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-		smallDirt.transform.position = new Vector3(17.1f, -14.56f, -10);
-		smallDirt.transform.rotation = Quaternion.Euler(0, 0, 90);
-		smallDirtPatches.Add(smallDirt);
-
-		smallDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-		smallDirt.transform.position = new Vector3(17.03f, -0.33f, -10);
-		smallDirt.transform.rotation = Quaternion.Euler(0, 0, -90);
-		smallDirtPatches.Add(smallDirt);
-
-		smallDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-		smallDirt.transform.position = new Vector3(17.14f, -5.01f, -10);
-		smallDirt.transform.rotation = Quaternion.Euler(0, 0, 180);
-		smallDirtPatches.Add(smallDirt);
-
-		smallDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-		smallDirt.transform.position = new Vector3(14.68f, 2.28f, -10);
-		smallDirt.transform.rotation = Quaternion.Euler(0, 0, -57);
-		smallDirtPatches.Add(smallDirt);
-
-		smallDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-		smallDirt.transform.position = new Vector3(10.98f, 2.28f, -10);
-		smallDirt.transform.rotation = Quaternion.Euler(0, 0, 180);
-		smallDirtPatches.Add(smallDirt);
-
-		smallDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-		// This is the lowest patch, at y -31.
-		smallDirt.transform.position = new Vector3(8.57f, -31, -10);
-		smallDirt.transform.rotation = Quaternion.Euler(0, 0, 0);
-		smallDirtPatches.Add(smallDirt);
-
-		smallDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-		smallDirt.transform.position = new Vector3(8.6f, -0.6f, -10);
-		smallDirt.transform.rotation = Quaternion.Euler(0, 0, -90);
-		smallDirtPatches.Add(smallDirt);
-
-		smallDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-		smallDirt.transform.position = new Vector3(8.7f, -19.88f, -10);
-		smallDirt.transform.rotation = Quaternion.Euler(0, 0, 90);
-		smallDirtPatches.Add(smallDirt);
-
-		smallDirt = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallDirtPatch);
-		smallDirt.transform.position = new Vector3(8.74f, -14.92f, -10);
-		smallDirt.transform.rotation = Quaternion.Euler(0, 0, 0);
+		smallDirt.transform.position = position;
+		smallDirt.transform.rotation = Quaternion.Euler(0, 0, zRotation);
 		smallDirtPatches.Add(smallDirt);
 	}
 
 	/// <summary>
-	/// Adds four Grass1, one Grass2 and one bush, all from the pool at fixed world coordinates near
-	/// y 3.2 to 3.4 and at z -5 instead of the dirt's -10. Like the dirt, they ignore leftAnchor.
+	/// Adds four Grass1, one Grass2 and one bush, all from the pool along the top of the peak and
+	/// at z -5 instead of the dirt's -10. Like the dirt, they are moved to this hill by the offset.
 	/// </summary>
-	private void AddGrass()
+	private void AddGrass(Vector3 offset)
 	{
 		// Grass1s
 		GameObject grass1 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass1);
-		grass1.transform.position = new Vector3(10.45f, 3.23f, -5);
+		grass1.transform.position = new Vector3(10.45f, 3.23f, -5) + offset;
 		grass1.transform.rotation = Quaternion.Euler(0, 0, 0);
 		// Each piece is recorded in its own list (grass1s, grass2s or bushes) alongside the dirt
 		// lists.
 		grass1s.Add(grass1);
 
 		grass1 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass1);
-		grass1.transform.position = new Vector3(13.89f, 3.23f, -5);
+		grass1.transform.position = new Vector3(13.89f, 3.23f, -5) + offset;
 		grass1.transform.rotation = Quaternion.Euler(0, 0, 0);
 		grass1s.Add(grass1);
 
 		grass1 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass1);
-		grass1.transform.position = new Vector3(14.19f, 3.23f, -5);
+		grass1.transform.position = new Vector3(14.19f, 3.23f, -5) + offset;
 		grass1.transform.rotation = Quaternion.Euler(0, 0, 0);
 		grass1s.Add(grass1);
 
 		grass1 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass1);
-		grass1.transform.position = new Vector3(15.03f, 3.23f, -5);
+		grass1.transform.position = new Vector3(15.03f, 3.23f, -5) + offset;
 		grass1.transform.rotation = Quaternion.Euler(0, 0, 0);
 		grass1s.Add(grass1);
 
 		// Grass2s
 		GameObject grass2 = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Grass2);
-		grass2.transform.position = new Vector3(14.6f, 3.28f, -5);
+		grass2.transform.position = new Vector3(14.6f, 3.28f, -5) + offset;
 		grass2.transform.rotation = Quaternion.Euler(0, 0, 0);
 		grass2s.Add(grass2);
 
 		// Bushes
 		GameObject bush = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Bush);
-		// The bush is placed between the first two Grass1 pieces on the x axis, slightly higher at
-		// y 3.411.
-		bush.transform.position = new Vector3(11.25f, 3.411f, -5);
+		// The bush is placed between the first two Grass1 pieces on the x axis, slightly higher
+		// than they are.
+		bush.transform.position = new Vector3(11.25f, 3.411f, -5) + offset;
 		bush.transform.rotation = Quaternion.Euler(0, 0, 0);
 		bushes.Add(bush);
 	}
